Starting a match with one impostor and several crew roles takes a hand-built dictionary of role to holder arrays, while the short form covers only a single role. Tests want to list role and holder pairs directly, give one role to several players, or start with no custom role at all.

The short `StartMatch(int impostor, RoleId role, int player)` wraps one role and one holder in a dictionary and passes it on to the general overload. That overload then writes a byte list for every registered role into the role message and starts the ship. As soon as a test needs two roles, it falls back to the general form and builds the dictionary itself. The crew role tests already do this with `roles.ToDictionary(r => r.Role, r => new[] { r.Player })` over role and player pairs. That shape also breaks when the same role is listed twice, because `ToDictionary` throws on the repeated key. So giving two players the same role needs a hand-written array.

I want an overload that takes one impostor and a params array of `(RoleId Role, int Player)` pairs. It groups the pairs by role, so each role's holders become one array in the order they are listed, and then it hands the result to the general `StartMatch` with no lovers. I do not want to widen the dictionary form or add a lovers argument here. Lovers stay on the general overload, where a params tail already holds them. The single-role overload then becomes a one-pair call to the new one, so there is only one place that turns pairs into the dictionary.

Overload resolution has to stay sound. `StartMatch(impostor, role, holder)` still binds to the exact three-argument form, because a bare `RoleId` is not a tuple. The general call with `new[] { 1 }` and a target-typed dictionary cannot bind to the new overload, since its first argument is an array. With an empty params list, `StartMatch(0)` deals no custom role: the dictionary is empty, so every role is written as an empty byte list. A test should check that two pairs with the same role give that role to both players.

For example, with Sheriff, `StartMatch(1, Sheriff, 3)` builds { Sheriff: [3] } now and after the change. `StartMatch(1, (Sheriff, 3), (Sheriff, 4))` has no short form today. With the new overload it sends { Sheriff: [3, 4] } and impostor 1.

@@ -46,7 +46,14 @@
         }
 
         public static void StartMatch(int impostor, RoleId role, int player)
-            => StartMatch(new[] { impostor }, new Dictionary<RoleId, int[]> { { role, new[] { player } } });
+            => StartMatch(impostor, (role, player));
+
+        /// <summary>
+        /// One impostor and the given roles without lovers. A role that is listed more than once
+        /// goes to each of its players, in the order given, and no roles start a match with none.
+        /// </summary>
+        public static void StartMatch(int impostor, params (RoleId Role, int Player)[] roles)
+            => StartMatch(new[] { impostor }, roles.GroupBy(r => r.Role).ToDictionary(g => g.Key, g => g.Select(r => r.Player).ToArray()));
 
         /// <summary>
         /// Another client's message handed to the local player's RPC handler.
